The agent's lifetime in Main has two weak spots. If RegisterForEvent or RunAndBlock throws, Dispose is never reached and the agent is never cleaned up. After disposal, the static field still points at the disposed agent, so a shutdown event that arrives late, or at the same moment as teardown, calls StopAgent on an object that is being or has been disposed. I want the agent disposed on every exit path out of the run. A plugin shutdown request should either stop a live agent or do nothing, and never touch a disposed one.

Main builds the agent into the static field `agent` and registers `OnShutdownEvent` against a GUID. It then calls `agent.RunAndBlock()` and, as the next plain statement, `agent.Dispose()`. Nothing protects that last call. If `RegisterForEvent` or `RunAndBlock` throws, the exception leaves Main straight away. `Dispose` is skipped and the agent never gets the cleanup it is designed to run.

The second weakness is in the static field. Its doc comment says it is null until Main builds it, which is true. But nothing ever sets it back. Once `Dispose` returns, `agent` still holds the disposed instance. `OnShutdownEvent` is only `agent?.StopAgent()`, so its null-conditional guards against "not built yet" and nothing else. A plugin that raises the shutdown event during or after teardown reaches `StopAgent` on a disposed agent.

There is also an ordering problem. Plugin events probably arrive on threads other than Main's, since `RunAndBlock` is blocking Main while they fire. The handler reads `agent` with no synchronisation at all. Suppose `RunAndBlock` returns because of some other stop path and Main moves on to `Dispose`. A handler can then be inside `StopAgent` on one thread while `Dispose` runs on another. Even clearing the field first would not fully close this. A handler that has already read the reference can still be mid-call when `Dispose` starts.

I want three guarantees. The agent is disposed whenever it was built, however the run ends. The static field is null again before disposal begins. And no handler can be inside `StopAgent` when `Dispose` starts.

For the first guarantee, the natural fix is a try/finally around registration and the run, with disposal in the finally. I put `RegisterForEvent` inside the try as well. A failure there should also dispose an agent that was successfully constructed. I do not want `using` here. The finally needs to clear the static field before disposing, and a plain `using` would dispose without that step.

For the second and third guarantees, I add one private lock object and use it in both places that touch `agent`. Main assigns the field under the lock right after construction. In the finally it sets the field to null under the lock. The handler reads the field and calls `StopAgent` while holding that same lock. While a handler holds it, Main's clearing step waits. Once Main has taken and released the lock with the field set to null, every later handler sees null and does nothing. So by the time `Dispose` runs, no `StopAgent` call is in flight and none can start.

`Dispose` itself runs outside the lock, on purpose. Holding the lock during disposal would make any handler that fires during teardown block until disposal finished. That gains nothing, since the handler would then find null anyway. It would also risk a deadlock if disposal waits on a plugin thread that is trying to raise the event. Keeping the lock held only for the assignment, the clear, and the `StopAgent` call keeps the critical sections tiny.

One risk I have to weigh is `StopAgent` running under the lock. If `StopAgent` blocked until the whole teardown, including the finally, had finished, it would deadlock with Main waiting to clear the field. I think that is unlikely. `StopAgent` most likely signals `RunAndBlock` to return rather than waiting for the caller of `RunAndBlock` to dispose. Main takes the lock to clear the field only once the try block has finished, so a `StopAgent` that waits for the run loop to end has already been satisfied by then. This assumption about the framework's `StopAgent` still has to be checked.

I keep a local, `runningAgent`, for the instance Main created, and use it for registration, the run and disposal. Then Main never re-reads the shared field it is about to null out, and the finally always disposes exactly the instance it built. Only the handler reads the shared field. The field keeps its name and type, so anything that looks it up by reflection still finds it. Tests load the `Program` type by name through reflection, and neither the type nor any existing member is renamed. The new lock field is only an addition.

Exceptions keep their present behaviour. A try/finally does not swallow them, so whatever `RunAndBlock` throws today still leaves Main. The difference is that the field is cleared and the agent disposed on the way out. The path where any argument is passed is untouched, as are the sanity check, the access call and the configuration. Nothing changes when the constructor throws either: the field was never assigned and there is nothing to dispose.

A first example is a normal run that ends through the plugin shutdown event. Today the handler calls `StopAgent`, `RunAndBlock` returns, and `Dispose` runs while `agent` still refers to the instance. A second shutdown event after that calls `StopAgent` on the disposed agent. With the change, the first event stops the agent the same way. Main then clears `agent` under the lock and disposes, and a second event finds null and returns without doing anything.

A second example is `RunAndBlock` throwing, say, an `InvalidOperationException`. Today the exception escapes and `Dispose` never runs, and `agent` keeps pointing at the failed instance. With the change, the finally sets `agent` to null, calls `Dispose` on `runningAgent`, and the same `InvalidOperationException` then leaves Main.

Some comments become false and need mending. The field's doc comment should say the field is cleared before disposal and only accessed under the lock. The comment that says "Dispose is reached only after RunAndBlock returns" must go, because disposal now also happens on exceptions. The header comment at the top of the file should mention that the agent is disposed however the run ends. The handler gets a short comment explaining why the call is made under the lock.

A test should pin down two things. After Main's run path finishes, whether `RunAndBlock` returned or threw, the static `agent` field reads null through reflection. And invoking `OnShutdownEvent` through reflection while the field is null completes without throwing. A harder test would raise the event concurrently with teardown and assert that `StopAgent` and `Dispose` never overlap. That needs a fake agent, which the framework type may not allow, so it may have to stay a review-level guarantee.

@@ -1,9 +1,10 @@
 /*
  * When started with no arguments, Main checks the ProgramData folder for symlink or junction
  * problems, applies FileUtility's admin-and-system access call to it, builds a unified agent
- * configuration and runs the framework agent until it stops. A plugin event registered by GUID
- * calls back into the shared static agent field to stop it. With any argument, Main does nothing
- * and returns.
+ * configuration and runs the framework agent until it stops, disposing it however the run ends.
+ * A plugin event registered by GUID calls back into the shared static agent field to stop it;
+ * the field is cleared before disposal so a late event does nothing. With any argument, Main does
+ * nothing and returns.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -19,9 +20,15 @@
     {
         /// <summary>
         /// Static so that OnShutdownEvent can reach the running agent. It is null until Main builds
-        /// it, hence the null-conditional call in the handler.
+        /// it and is set back to null before the agent is disposed, hence the null-conditional call
+        /// in the handler. Every read and write happens while holding agentLock.
         /// </summary>
         private static Client.Framework.Agent.Agent? agent;
+
+        /// <summary>
+        /// Guards agent so that a shutdown request cannot be inside StopAgent while Main disposes it.
+        /// </summary>
+        private static readonly object agentLock = new object();
         private static readonly string productName = "Torritix Remediation";
 
         [STAThread]
@@ -65,12 +72,31 @@
                 };
                 config.PluginWildcards = pluginWildcardUpdate.ToArray();
 
-                agent = new Client.Framework.Agent.Agent(config);
-                // Registered before RunAndBlock so the handler is in place for the whole run.
-                // Dispose is reached only after RunAndBlock returns.
-                agent.RegisterForEvent("{C6A8D545-C650-4833-AEE1-354CD8F89116}", OnShutdownEvent);
-                agent.RunAndBlock();
-                agent.Dispose();
+                var runningAgent = new Client.Framework.Agent.Agent(config);
+                lock (agentLock)
+                {
+                    agent = runningAgent;
+                }
+
+                try
+                {
+                    // Registered before RunAndBlock so the handler is in place for the whole run.
+                    runningAgent.RegisterForEvent("{C6A8D545-C650-4833-AEE1-354CD8F89116}", OnShutdownEvent);
+                    runningAgent.RunAndBlock();
+                }
+                finally
+                {
+                    // Runs whether RunAndBlock returns or RegisterForEvent/RunAndBlock throws, so the
+                    // agent is always disposed. The field is cleared under the lock first: once the
+                    // lock is released no handler is inside StopAgent and later handlers see null.
+                    // Dispose itself runs outside the lock so a late event never waits on teardown.
+                    lock (agentLock)
+                    {
+                        agent = null;
+                    }
+
+                    runningAgent.Dispose();
+                }
             }
         }
 
@@ -81,7 +107,12 @@
         /// <param name="e">EventArgs which gives details on the source of the request</param>
         private static void OnShutdownEvent(object? sender, EventManagerArgs e)
         {
-            agent?.StopAgent();
+            // Held across the call so Main cannot clear and dispose the agent while it is stopping;
+            // after teardown the field is null and the request is ignored.
+            lock (agentLock)
+            {
+                agent?.StopAgent();
+            }
         }
 
         /// <summary>
